The gas absorption column looks the same on a process diagram whichever absorption model is selected: a capsule with one X across its straight body. The two recovery models cannot be told apart, from each other or from the rest, without opening the properties. Show the choice in the symbol: three equal crossed sections for Recovery3to1, five for Recovery5to1, and the present single X for every other model. Existing diagrams that use a recovery model will look different, which is intended. Changing Model must also raise property change notifications and refresh the drawing, so the symbol never lags behind the setting.

The end of DrawSymbol moves four corner points half a cap inward, onto the corners of the body rectangle, and draws two diagonals between them. Nothing in those statements consults gasAbsorptionModel, so the selected model has no way to influence the picture. The element records the choice, and its header says the choice is saved, copied and exported, yet anyone reading the diagram gets no hint of it. That is the gap I want to close.

The two recovery models are the ones worth marking. The parameter editor already singles out Recovery3to1 and Recovery5to1 when it looks at a column's Model, so the program treats them as different from the rest. I tie the symbol to exactly those two values and leave every other value on the single X, including any enum member I have not considered here. A default branch in the switch does that without my having to enumerate them.

For the marking itself I stay with the visual language the symbol already has. One X across the body generalises naturally to a stack of sections, each with its own X and a horizontal line between neighbours. Three and five sections echo the figures in the enum names and are easy to tell apart at a glance. I read nothing more into the numbers: they are a drawing convention, not a claim about trays or calculated stages, and the comment beside the constants says as much.

A text label inside the column would be the obvious alternative. It would need font handling and room in a narrow shape, and it could collide with whatever the base drawing puts on top. Colour would be weak in a printed diagram. Lines need only Rendering.DrawLine, which this code already uses, so the marking scales with the element and inherits the same stroke as the present diagonals.

At the default size, the comment in DrawSymbol puts the body from 0.5 to 3.0 cm, so it is 2.5 cm high. Today a Recovery3to1 column gets two diagonals over that whole span. With the new drawing the section height is 2.5 divided by 3, roughly 0.833 cm, and the boundaries fall at 0.5, about 1.333, about 2.167 and 3.0 cm. That gives six diagonals and two dividers, eight lines in all.

A Recovery5to1 column of the same size also shows just the two diagonals at present. Divided by five, its sections are 0.5 cm each, with boundaries at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 cm. It gets ten diagonals and four dividers, fourteen lines. The top and bottom edges of the body need no dividers, because the body rectangle is already outlined just before this point.

For any other model the count is one. The loop then runs once, from the body top to the body bottom, and draws the top-left to bottom-right diagonal first and the bottom-left to top-right one second. Those are the same two lines in the same order as now, and no divider is drawn. I prefer one path that handles the single section over a special case for it, since two branches could drift apart later.

Adding a rounded section height three or five times could leave the last cross slightly short of the body edge or slightly past it. I therefore take the bottom of the final section directly from the body's lower corner rather than from the running sum. This also matters for the single-section case: the height is never added to find the bottom edge that gets drawn, so the diagonal ends exactly where it ends today.

Only two opposite corners are needed to describe the body, so DrawSymbol moves upperLeft and lowerRight inward and hands them over. The other two points no longer have to move, because the cross is built from left, right, top and bottom values. Each line gets freshly created points. Reusing and mutating one pair inside a loop would rely on the renderer not holding on to them, which I would rather not assume.

An element squeezed until the inward-moved corners meet or pass each other is already a degenerate case, since the single X then collapses or turns over. The division carries that through proportionally: the sections become flat or inverted within the same span. I neither repair nor worsen that here. A minimum proportion for the column is a separate question, and it would alter how columns that use none of the recovery models are drawn.

The drawing alone is not enough, because the Model setter only compares and assigns. Until now a silent assignment does no harm to the picture, since the picture ignores the value. Once it depends on the model, a stale symbol would be actively misleading. I raise the changing and changed events around the assignment, inside the existing inequality check, so setting the value it already has stays silent. The property also gets Hookable and InvalidateOnChanged, the latter being what should request the repaint.

That makes a behaviour change for code that listens to the element: it starts receiving notifications named Model. The framework probably also uses these for undo, which would be welcome, but that still has to be checked. I should confirm too that nothing assigns Model from within a handler for its own change in a way that loops. The inequality check stops a handler that writes the same value back, though not one that alternates between two values.

No stored data is touched. The section count is derived from the model each time the symbol is drawn, so there is nothing new to write, copy or export, and an older diagram with a recovery model simply opens with the richer symbol. I make the lookup a private method instead of a property so that it does not turn up in a property grid. The header comment describes a single X, so it has to be reworded along with the drawing.

A test should use a recording render engine and count lines beyond the shell and body outline: two for an ordinary model, eight for Recovery3to1, fourteen for Recovery5to1. It should check that the first section starts at the body top and the last one ends exactly at the body bottom. For the setter, assigning a different model should yield one changing and one changed notification in that order, with the old value still readable during the first, and assigning the same model should yield none.

@@ -1,6 +1,7 @@
 /*
- * Defines a separator element for the process diagram. It draws a capsule-shaped column crossed by
- * an X, renames the base separator's connection points to gas and liquid streams, and records
+ * Defines a separator element for the process diagram. It draws a capsule-shaped column whose
+ * straight body shows one, three or five crossed sections depending on the absorption model,
+ * renames the base separator's connection points to gas and liquid streams, and records
  * which absorption model the calculation uses. The model choice is the only state it adds to what
  * the base saves, copies and exports: it is written after the base data under its own version
  * marker, copied in CloneInternals and appended to the exported parameter list. When the element
@@ -38,6 +39,12 @@
 		private ProcessComponent transferingComponent = new ProcessComponent();
 		private CompositionValueAndUnit absorbingComponentGas = new CompositionValueAndUnit();
 		private CompositionValueAndUnit absorbingComponentLiquid = new CompositionValueAndUnit();
+
+		// Number of crossed sections drawn in the column body for each model. This is a drawing
+		// convention that tells the models apart; it takes no part in the calculation.
+		private const int defaultSectionCount = 1;
+		private const int recovery3to1SectionCount = 3;
+		private const int recovery5to1SectionCount = 5;
 		#endregion
 
 		#region Constructors and Initializers
@@ -149,16 +156,76 @@
 			Rendering.DrawRectangle(engine, separatedRegion);
 			
 
-			// Moving the points half a cap further inward puts them on the corners of the body
-			// rectangle. The two diagonals then form an X across the straight section only, from
-			// 0.5 to 3.0 cm for the default size.
+			// Moving these two points half a cap further inward puts them on opposite corners of
+			// the body rectangle. The crossed sections then fill the straight part only, from 0.5
+			// to 3.0 cm for the default size.
 			upperLeft.Y += capSizeLength/2;
-			upperRight.Y += capSizeLength/2;
 			lowerRight.Y -= capSizeLength/2;
-			lowerLeft.Y -= capSizeLength/2;
-			Rendering.DrawLine(engine, upperLeft, lowerRight);
-			Rendering.DrawLine(engine, lowerLeft, upperRight);
+			DrawSections(engine, upperLeft, lowerRight);
 			
+		}
+
+		#endregion
+
+		#region Column sections
+
+		/// <summary>
+		/// Returns how many crossed sections the symbol shows for the current model. Every model
+		/// without a marking of its own gets the single X.
+		/// </summary>
+		private int GetSectionCount()
+		{
+			switch (gasAbsorptionModel)
+			{
+				case eGasAbsorptionModelPFD.Recovery3to1:
+					return recovery3to1SectionCount;
+				case eGasAbsorptionModelPFD.Recovery5to1:
+					return recovery5to1SectionCount;
+				default:
+					return defaultSectionCount;
+			}
+		}
+
+		/// <summary>
+		/// Divides the column body into equal sections, crosses each one with an X and draws a
+		/// horizontal line between neighbouring sections.
+		/// </summary>
+		private void DrawSections(IRenderEngine engine, Point2D bodyUpperLeft, Point2D bodyLowerRight)
+		{
+			int sectionCount = GetSectionCount();
+			MeasurementUnit left = bodyUpperLeft.X;
+			MeasurementUnit right = bodyLowerRight.X;
+			MeasurementUnit sectionHeight = (bodyLowerRight.Y - bodyUpperLeft.Y) / sectionCount;
+			MeasurementUnit sectionTop = bodyUpperLeft.Y;
+
+			for (int section = 1; section <= sectionCount; section++)
+			{
+				MeasurementUnit sectionBottom = sectionTop + sectionHeight;
+				// The last section ends on the body edge itself, so rounding in the section height
+				// cannot leave a gap or an overshoot there.
+				if (section == sectionCount)
+					sectionBottom = bodyLowerRight.Y;
+
+				DrawSectionLine(engine, left, sectionTop, right, sectionBottom);
+				DrawSectionLine(engine, left, sectionBottom, right, sectionTop);
+
+				// The body outline already closes the last section.
+				if (section < sectionCount)
+					DrawSectionLine(engine, left, sectionBottom, right, sectionBottom);
+
+				sectionTop = sectionBottom;
+			}
+		}
+
+		private void DrawSectionLine(IRenderEngine engine, MeasurementUnit startX, MeasurementUnit startY, MeasurementUnit endX, MeasurementUnit endY)
+		{
+			Point2D start = new Point2D();
+			start.X = startX;
+			start.Y = startY;
+			Point2D end = new Point2D();
+			end.X = endX;
+			end.Y = endY;
+			Rendering.DrawLine(engine, start, end);
 		}
 
 		#endregion
@@ -167,6 +234,8 @@
 		[
 		Category("Calculation"),
 		Description("The type of model to be used."),
+		Hookable(true),
+		InvalidateOnChanged(true),
 		CycadElement
 		]
 		public eGasAbsorptionModelPFD Model
@@ -179,7 +248,11 @@
 			{
 				if (gasAbsorptionModel != value)
 				{
+					// The column symbol depends on the model, so a change has to be announced for
+					// the drawing to follow it.
+					RaisePropertyChangingEvent("Model", true);
 					gasAbsorptionModel = value;
+					RaisePropertyChangedEvent("Model", true);
 				}
 			}
 		}
